When an old radial control is converted, its saved angles can be lost or misread. If the element has both MinimumAngle and MaximumAngle, both attributes are removed and nothing takes their place, so a fully customised scale ends up without the arc its author chose. If only one angle is saved, its text is read with the number format of the current locale, so the same document can convert differently on two machines. Every converted radial control should carry a ScaleArc that matches its saved angles, with the control's defaults only for angles that are missing or unreadable, whatever the locale.

The conversion takes MaximumAngle and MinimumAngle off the element with GetAndRemoveAttribute, which yields an empty string for an attribute that is missing. It then builds the ArcSweep element and attaches it as the ScaleArc property, but only inside a condition that requires at least one of the two strings to be null or empty. When both angles are present, the block is skipped. By that point the attributes are already gone, so the two values are read into local variables and never used.

That is the wrong way round for the documents that need the conversion most. An element with both angles set is one where the author moved both ends of the scale, and it is the only case where nothing is written. Take a dial with MinimumAngle 90 and MaximumAngle 270. The present lines remove both attributes and add no ScaleArc, so the converted control presumably falls back to whatever arc the new class draws by default. With the new lines the same element gets a StartAngle of 90 and a SweepAngle of 180.

The second problem is in the parsing. Both calls to double.TryParse use the overload without a format provider, so they follow the current culture, while the results are written with the invariant culture. Saved markup should not depend on the machine that opens it, and the writing side already respects that. Take a dial with only MaximumAngle, saved as 382.5, and the default minimum of 120. Under a German culture the dot is a group separator, so the text parses as 3825 and the sweep becomes 3705. Under a French culture the text does not parse at all, so the default of 420 is used and the sweep becomes 300. The right sweep is 262.5, and the new lines produce it under every culture.

I considered keeping the condition and adding a second branch for the case where both angles are present. That branch would compute the same sweep and build the same element, so it would only duplicate code. The fallback for each angle already depends on whether its own text parses, and an empty string does not parse. The outer condition therefore adds nothing except the lost case, and the simplest correct shape is to drop it and always build the arc.

The two parse-or-default sequences are identical apart from the text and the default, and both need the same culture fix. I move them into one private static method, ParseAngle, which takes the stored text and the fallback angle. This way the two ends of the scale cannot drift apart in how they are read. Importing System.Globalization also lets the two ToString calls use the short CultureInfo name.

ParseAngle uses NumberStyles.Float rather than the styles the short overload implies, because those also allow group separators. With group separators allowed, the invariant culture would read 382,5 as 3825, which is worse than rejecting it. With Float, that text is unreadable and the default applies. This does change one result: on a machine whose culture uses a decimal comma, 382,5 parses as 382.5 today. I accept that, because a stored number in this markup is most likely always written with a dot.

The remaining cases follow from the per-angle fallback. With neither angle saved, a dial still gets a start of 120 and a sweep of 300, as it does now. If both attributes are present but one is not a number, there is no arc today; after the change the unreadable one takes its default and the other is kept. The sweep remains maximum minus minimum, so a saved maximum below the minimum gives a negative sweep, just as the present subtraction does when only one angle is saved.

The dial, knob and meter validators all derive from this class, so all three gain the arc when both angles are saved. The dial and meter ones override ValidatePropertiesCore and call the base, so I still have to check that neither adds its own ScaleArc in that case. A clash there seems unlikely, since the base already adds one whenever an angle is missing. The comments on DefaultMaxAngle and DefaultMinAngle should also say when each value applies, because subclasses supply them.

A test should convert an element with both angles set and check StartAngle, SweepAngle and the absence of the old attributes. Further cases should cover one angle missing, both missing, and one unreadable angle beside a valid one. The 382.5 case should run under a German and a French current culture and expect 262.5 in both, since a test under an English culture would pass with the present parsing too.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using NationalInstruments.SourceModel.Modeling.Proxy;
 
 
@@ -9,12 +10,14 @@
     public abstract class OldRadialPropertyValidator : OldPointerPropertyValidator
     {
         /// <summary>
-        /// The default maximum angle of this control.
+        /// The default maximum angle of this control in the previous versions. It is used when the
+        /// saved element has no MaximumAngle, or one that is not a number.
         /// </summary>
         protected abstract double DefaultMaxAngle { get; }
 
         /// <summary>
-        /// The default minimum angle of this control.
+        /// The default minimum angle of this control in the previous versions. It is used when the
+        /// saved element has no MinimumAngle, or one that is not a number.
         /// </summary>
         protected abstract double DefaultMinAngle { get; }
 
@@ -41,42 +44,38 @@
             string maxAngle = GetAndRemoveAttribute(elementToValidate, "MaximumAngle", string.Empty);
             string minAngle = GetAndRemoveAttribute(elementToValidate, "MinimumAngle", string.Empty);
 
-            // If the MaximumAngle or MinimumAngle properties are missing,
-            // we use the defaults from the previous versions.
-            if (string.IsNullOrEmpty(maxAngle) || string.IsNullOrEmpty(minAngle))
-            {
-                // The arc is rebuilt only when at least one angle is missing or empty; when both
-                // are present, no ScaleArc is added.
-                double maxA;
-                // An empty or unparsable value falls back to the default for this control kind.
-                if (!double.TryParse(maxAngle, out maxA))
-                {
-                    maxA = DefaultMaxAngle;
-                }
+            // The old attributes are gone by now, so the arc is always rebuilt. Each angle that is
+            // missing or unparsable falls back to the default for this control kind.
+            double maxA = ParseAngle(maxAngle, DefaultMaxAngle);
+            double minA = ParseAngle(minAngle, DefaultMinAngle);
 
-                double minA;
+            // The sweep is the span from the minimum to the maximum angle. For the Dial
+            // defaults of 120 and 420 this gives a start of 120 and a sweep of 300.
+            double sweep = maxA - minA;
+            temp.ParsedType = new NameWithNamespace("ArcSweep", elementToValidate.ParsedType.Namespace);
 
-                if (!double.TryParse(minAngle, out minA))
-                {
-                    minA = DefaultMinAngle;
-                }
+            NameWithNamespace startAngle = new NameWithNamespace("StartAngle", elementToValidate.ParsedType.Namespace);
+            NameWithNamespace sweepAngle = new NameWithNamespace("SweepAngle", elementToValidate.ParsedType.Namespace);
+            // The round-trip format with the invariant culture writes the number so that it
+            // parses back to the same double under any locale.
+            temp.AttributePropertyValues.Add(startAngle, minA.ToString("r", CultureInfo.InvariantCulture));
+            temp.AttributePropertyValues.Add(sweepAngle, sweep.ToString("r", CultureInfo.InvariantCulture));
+            // The arc is attached as a nested property element named after the new class, such
+            // as Gauge.ScaleArc.
+            elementToValidate.ElementPropertyValues.Add(new NameWithNamespace(NewClassNameWithType + ".ScaleArc", elementToValidate.ParsedType.Namespace), temp);
+        }
 
-                // The sweep is the span from the minimum to the maximum angle. For the Dial
-                // defaults of 120 and 420 this gives a start of 120 and a sweep of 300.
-                double sweep = maxA - minA;
-                temp.ParsedType = new NameWithNamespace("ArcSweep", elementToValidate.ParsedType.Namespace);
-
-                NameWithNamespace startAngle = new NameWithNamespace("StartAngle", elementToValidate.ParsedType.Namespace);
-                NameWithNamespace sweepAngle = new NameWithNamespace("SweepAngle", elementToValidate.ParsedType.Namespace);
-                // The round-trip format with the invariant culture writes the number so that it
-                // parses back to the same double under any locale.
-                temp.AttributePropertyValues.Add(startAngle, minA.ToString("r", System.Globalization.CultureInfo.InvariantCulture));
-                temp.AttributePropertyValues.Add(sweepAngle, sweep.ToString("r", System.Globalization.CultureInfo.InvariantCulture));
-                // The arc is attached as a nested property element named after the new class, such
-                // as Gauge.ScaleArc.
-                elementToValidate.ElementPropertyValues.Add(new NameWithNamespace(NewClassNameWithType + ".ScaleArc", elementToValidate.ParsedType.Namespace), temp);
-            }
-
+        /// <summary>
+        /// Reads a saved angle independently of the current culture.
+        /// </summary>
+        /// <param name="savedAngle">Attribute text, empty when the attribute is missing.</param>
+        /// <param name="defaultAngle">Angle to use when the text is not a number.</param>
+        /// <returns>The saved angle, or the default angle.</returns>
+        private static double ParseAngle(string savedAngle, double defaultAngle)
+        {
+            double angle;
+            // Group separators are not allowed, so "382,5" is rejected instead of read as 3825.
+            return double.TryParse(savedAngle, NumberStyles.Float, CultureInfo.InvariantCulture, out angle) ? angle : defaultAngle;
         }
     }
 }
